When a step fails, the stock report window leaves the user stranded. If the automatic valuation or the window's setup fails, even Exit stays disabled. If building the goods lists fails, only Exit works, so a finished valuation is thrown away.

Exit should work after any of these failures. After a failed goods list, ask whether to try again without revaluing. After a failed automatic valuation or goods list, offer Change Date while the connection is open. A failed automatic valuation should lock the valuation panel until Change Date is used. Reports stay off until the lists are complete.

The window moves through a fixed sequence: setup, valuation by the Stock control, building the goods lists, then reports. Its buttons are set from several places along that path. Window_Loaded turns the Buttons grid off, Change_Date turns it off again, and only the finally block of IVListAsync turns it back on. Every route to a usable window therefore passes through IVListAsync, and anything that fails before it leaves the grid off.

The first dead end is in Window_Loaded. Its catch shows the error, then the code carries on to Buttons.IsEnabled = false, and the comment there says outright that this happens even when setup failed. IVListAsync's own comment says that Exit is usable because the Buttons grid is re-enabled, so with the grid off Exit is off too. The user sees an error and is left with the title bar as the only way out.

The second is in PrepareInventoryValueAsync. It returns false both when the ClosingStock setting is not "A" and when the valuation fails, and Window_Loaded discards the result. Say the setting is "A" and GetValueAsync returns false. Today Done is false, the method returns, and the Buttons grid stays disabled. With the new lines, the same input finds the stage still at Valuing and moves it to Failed, so the grid comes on with the reports off and Change Date on, provided the connection is open.

Those two reasons for a false result must stay distinct. When the setting is something else, nothing has failed: the user is expected to start the control by hand, and the grid should stay off as it does now. That is why the method remembers in Automatic whether it really started a valuation, and only then treats a false result as a failure. The returned value keeps its meaning.

The third dead end comes after the valuation has succeeded. If a command in IVListAsync throws, the finally block enables the grid but calls SetControls(false), which disables both ButtonPanel and DateButton. The user can only leave and, on return, value the same stock again. Since the control has already finished by then, the cheaper remedy is to repeat only the list step, so BuildListsAsync asks a Yes/No question and calls IVListAsync again for as long as the answer is yes.

Allowing a second run exposes a weakness in how the tables are created. Tables becomes true only after both CREATE steps succeed. Suppose GoodsListTable succeeds and GoodsShortListTable throws: Tables stays false, and another run under the present condition would create the first table again and probably fail because it already exists. Nobody can reach that second run today because DateButton is off, but a retry reaches it at once. FullListCreated records the first table separately, so with the same input the second run goes straight to the short list table and then the fill.

Repeating the fill itself looks safe to me. The existing design already runs it again on the same tables each time the user changes the date, so FillGoodsList presumably clears the earlier rows first. That still has to be checked in its SQL, particularly for a fill that stops halfway.

I want the buttons decided in one place rather than adding more scattered assignments. A small private ReportStage enum with a SetStage method does that: Ready turns everything on, Failed turns on the grid and perhaps Change Date, SetupFailed leaves only Exit, and Valuing and Listing keep the grid off. Separate booleans would work, but every new failure path would again have to remember the right combination. SetControls stays public with its present signature, and SetStage builds on it.

Change Date depends on the connection because everything it leads to uses that one connection. If the server drops it, a new valuation can only fail again, so IsConnected checks for an open state, and otherwise only Exit is offered; the retry question is skipped for the same reason. I considered opening a fresh connection instead, but the control probably has tables of its own tied to the old one, and I can't safely assume it would rebuild them.

Ordering needs some care, since PrepareInventoryValueAsync is started without waiting. If the control raises its exit event before that method returns, Inventory_Exit may already have started the lists. Checking that Stage is still Valuing keeps a late false result from overwriting Listing or Ready. Moving the initial disabling ahead of the try in Window_Loaded also means it can no longer undo a stage that was reached synchronously.

Cancellation is not a failure either. Inventory_Exit closes the window when Stock.IsCancelled is set, so PrepareInventoryValueAsync leaves the stage alone in that case. If the window is closed from the title bar while the lists are being built, OnClosed closes the connection, and a resulting error finds it no longer open, so no retry question should follow.

After a failed automatic valuation I also disable the Stock control. Otherwise the user could start it directly from the panel while Change Date is enabled, then press Change Date in the middle of that run. Change_Date already sets Stock.IsEnabled back to true, clears IsCancelled and calls Stock.SetControls, so it is the natural single way back in. The cost is one extra click for someone who would have used the panel straight away, which I accept.

One thing I have to confirm in the XAML is that DateButton sits outside ButtonPanel. If it were inside, enabling it while the panel is disabled would have no effect. SetControls sets the two separately, which suggests they are siblings. The menu code that opens this window only constructs it, sets NewDate and in one case Owner, so nothing changes for it.

Tests should pin the button state for each outcome: setup throwing leaves only Exit; a false result with setting "A" gives Exit and Change Date, with the panel locked; a false result with another setting leaves the grid off. For the lists, a failure on the second table followed by Yes should issue the first CREATE only once and end with reports enabled, while No should leave reports off and Change Date on. A closed connection should produce neither the question nor Change Date.

@@ -4,8 +4,11 @@
  * closes (on Exit, a cancelled valuation or the title bar). When Settings.ClosingStock is "A", it
  * asks the control to compute values and then stock. When the control reports it is done
  * (Inventory_Exit), IVListAsync creates the goods-list tables once per window, refills them, and
- * then enables the report buttons. Each button opens a modal report window, passing the control's
- * date, its stock-list table name and, for some windows, the shared connection.
+ * then enables the report buttons. When it fails, the user may run it again without a new
+ * valuation. SetStage decides which buttons are usable at each step, so that a failure always
+ * leaves Exit, and Change Date too if the valuation or the goods lists failed while the connection
+ * is still open. Each button opens a modal report window, passing the control's date, its
+ * stock-list table name and, for some windows, the shared connection.
  */
 using System;
 using System.Data;
@@ -27,10 +30,48 @@
         /// </summary>
         public DateTime? NewDate;
         /// <summary>
-        /// Becomes true once the goods-list tables exist on this connection, so later runs of
+        /// Becomes true once both goods-list tables exist on this connection, so later runs of
         /// IVListAsync only refill them.
         /// </summary>
         public bool Tables;
+        /// <summary>
+        /// True once the first of the two goods-list tables exists. When creating the second one
+        /// fails, Tables stays false, and this flag stops the next run creating the first again.
+        /// </summary>
+        private bool FullListCreated;
+
+        /// <summary>
+        /// The steps this window goes through. SetStage sets the buttons for each of them.
+        /// </summary>
+        private enum ReportStage
+        {
+            /// <summary>
+            /// The control is valuing stock, or waits for the user to start it.
+            /// </summary>
+            Valuing,
+            /// <summary>
+            /// IVListAsync is building the goods lists.
+            /// </summary>
+            Listing,
+            /// <summary>
+            /// The goods lists are complete and the reports can be opened.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The valuation or the goods lists failed, and a new valuation may be started.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The window could not be set up, so it can only be closed.
+            /// </summary>
+            SetupFailed
+        }
+
+        /// <summary>
+        /// The current step. Only SetStage changes it.
+        /// </summary>
+        private ReportStage Stage = ReportStage.Valuing;
+
         public DataTable GoodsList;
         /// <summary>
         /// Opened in Window_Loaded and shared with the Stock control and some child windows. Only
@@ -46,6 +87,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before the valuation starts, so that it cannot undo a later stage. The buttons
+            // stay disabled until the goods lists are built or a step fails.
+            SetStage(ReportStage.Valuing);
+
             try
             {
                 if (NewDate != null)
@@ -66,23 +111,28 @@
             catch (Exception Ex)
             {
                 ExceptionMessage.ShowError(Ex, this.Title);
-            }
-            // The buttons are disabled even when setup failed, and they stay disabled until
-            // IVListAsync finishes.
-            Buttons.IsEnabled = false;
+                // Only setup errors arrive here, because PrepareInventoryValueAsync handles its
+                // own. The control may lack its date or connection, so only Exit is offered.
+                SetStage(ReportStage.SetupFailed);
+            }
         }
 
         /// <summary>
         /// Does nothing and returns false unless the ClosingStock setting is "A". GetStock runs
         /// only after GetValueAsync succeeds, and any exception is shown and turned into false.
+        /// When a valuation started here fails, the window moves to the Failed stage, from which
+        /// the user can exit or change the date.
         /// </summary>
         public async Task<bool> PrepareInventoryValueAsync()
         {
             bool Done = false;
-
-            try
-            {
-                if (Settings.ClosingStock == "A")
+            // Tells a failed valuation from one that the setting leaves to the user.
+            bool Automatic = false;
+
+            try
+            {
+                Automatic = Settings.ClosingStock == "A";
+                if (Automatic)
                 {
                     Done = await Stock.GetValueAsync();
                     if (Done)
@@ -97,6 +147,16 @@
                 ExceptionMessage.ShowError(Ex, this.Title);
             }
 
+            // The stage has moved on if the control already reported that it is done, and a
+            // cancelled valuation closes the window in Inventory_Exit.
+            if (Automatic && !Done && Stage == ReportStage.Valuing && !Stock.IsCancelled)
+            {
+                // Locked so that the next valuation starts only through Change_Date, which
+                // resets the control and enables it again.
+                Stock.IsEnabled = false;
+                SetStage(ReportStage.Failed);
+            }
+
             return Done;
         }
 
@@ -124,7 +184,7 @@
         {
             if (!Stock.IsCancelled)
             {
-                _ = IVListAsync();
+                _ = BuildListsAsync();
             }
             else
             {
@@ -133,13 +193,14 @@
         }
 
         /// <summary>
-        /// Reopens the valuation panel for a new date. The report buttons stay off until the
-        /// control finishes again and IVListAsync re-enables them.
+        /// Reopens the valuation panel for a new date, or for the same date after a failure. The
+        /// report buttons stay off until the control finishes again and IVListAsync re-enables
+        /// them.
         /// </summary>
         private void Change_Date(object sender, RoutedEventArgs e)
         {
             SlidePanel(false);
-            Buttons.IsEnabled = false;
+            SetStage(ReportStage.Valuing);
             Stock.IsCancelled = false;
             Stock.IsEnabled = true;
             Stock.SetControls();
@@ -176,15 +237,17 @@
         }
 
         /// <summary>
-        /// The goods-list tables are created before their first fill, and the Tables flag stops
-        /// them being created twice. The finally block always re-enables the Buttons grid, but the
-        /// report buttons and Change Date are enabled only on success, so after a failure Exit is
-        /// still usable.
+        /// Makes one attempt at the goods lists, starting in the Listing stage and ending in Ready
+        /// or Failed. CreateTablesAsync makes the tables before their first fill and never makes
+        /// one twice. The finally block always re-enables the Buttons grid, but the report buttons
+        /// are enabled only on success. After a failure Exit is still usable, and so is Change
+        /// Date while the connection is open.
         /// </summary>
         public async Task<bool> IVListAsync()
         {
             bool Done = false;
 
+            SetStage(ReportStage.Listing);
             WaitPanel.Visibility = Visibility.Visible;
             Wait.StartWait();
             try
@@ -192,16 +255,7 @@
                 SqlCommand Command = new("", Connection);
                 Command.CommandTimeout = 0;
 
-                if (!Tables)
-                {
-                    Command.CommandText = ValuationSQL.GoodsListTable();
-                    await Command.ExecuteNonQueryAsync();
-
-                    Command.CommandText = ValuationSQL.GoodsShortListTable();
-                    await Command.ExecuteNonQueryAsync();
-
-                    Tables = true;
-                }
+                await CreateTablesAsync(Command);
 
                 Command.CommandText = ValuationSQL.FillGoodsList();
                 await Command.ExecuteNonQueryAsync();
@@ -217,20 +271,101 @@
             {
                 Wait.StopWait();
                 WaitPanel.Visibility = Visibility.Collapsed;
-                Buttons.IsEnabled = true;
-
-                if (Done)
-                {
+                SetStage(Done ? ReportStage.Ready : ReportStage.Failed);
+            }
+            return Done;
+        }
+
+        /// <summary>
+        /// Creates whichever goods-list tables are still missing. Each table is recorded as soon
+        /// as it exists, so a run after a failure goes on from the one that failed.
+        /// </summary>
+        private async Task CreateTablesAsync(SqlCommand Command)
+        {
+            if (Tables)
+            {
+                return;
+            }
+
+            if (!FullListCreated)
+            {
+                Command.CommandText = ValuationSQL.GoodsListTable();
+                await Command.ExecuteNonQueryAsync();
+                FullListCreated = true;
+            }
+
+            Command.CommandText = ValuationSQL.GoodsShortListTable();
+            await Command.ExecuteNonQueryAsync();
+            Tables = true;
+        }
+
+        /// <summary>
+        /// Runs IVListAsync until it succeeds or the user declines another try. The valuation is
+        /// not repeated, because the control has already finished it. Nothing is asked when the
+        /// connection is no longer open, since another try could only fail.
+        /// </summary>
+        private async Task BuildListsAsync()
+        {
+            bool Done = await IVListAsync();
+
+            while (!Done && IsConnected() && AskRetry())
+            {
+                Done = await IVListAsync();
+            }
+        }
+
+        private bool AskRetry()
+        {
+            MessageBoxResult Answer = MessageBox.Show(
+                this,
+                "The goods lists could not be prepared. Try again without repeating the valuation?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            return Answer == MessageBoxResult.Yes;
+        }
+
+        private bool IsConnected()
+        {
+            return Connection != null && Connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Records the stage and sets the buttons to match. The Buttons grid holds Exit as well,
+        /// so it is disabled only while work is under way or the control waits for the user.
+        /// </summary>
+        private void SetStage(ReportStage NewStage)
+        {
+            Stage = NewStage;
+
+            switch (NewStage)
+            {
+                case ReportStage.Ready:
                     SetControls();
-                }
-                else
-                {
+                    Buttons.IsEnabled = true;
+                    break;
+                case ReportStage.Failed:
                     SetControls(false);
-                }
-            }
-            return Done;
-        }
-
+                    // A new valuation needs the shared connection.
+                    DateButton.IsEnabled = IsConnected();
+                    Buttons.IsEnabled = true;
+                    break;
+                case ReportStage.SetupFailed:
+                    SetControls(false);
+                    Buttons.IsEnabled = true;
+                    break;
+                default:
+                    SetControls(false);
+                    Buttons.IsEnabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the report buttons and Change Date together. SetStage calls it and then makes the
+        /// exception for Change Date after a failure.
+        /// </summary>
         public void SetControls(bool IsEnable = true)
         {
             ButtonPanel.IsEnabled = IsEnable;
